The despatch docket test seeds a pick whose lines all belong to one order, so a docket that printed the whole pick would still pass. Cover a pick shared by two orders, checking that each order's docket and line count include only that order's own lines.

The seed for the docket test puts two lines on the pick, DDITEM-A and DDITEM-B, and both carry the same HDR_SalesID. The checks then ask for the count and the PDF by docNum and look for the two item codes. Nothing in that data separates "lines of this order" from "lines of this pick". The order number sits on each detail row rather than on the header insert, so one pick can hold several orders, and a customer's docket listing somebody else's goods is the mistake most worth catching here.

Take pick 98142. At present the table holds two rows for it, both under DD98142. A server that found the pick from the docNum and then listed every row of the pick would answer 2 and print A and B, exactly as a correct one does. With a third row under DX98142 on the same header, that faulty server answers 3 for DD98142, so the existing count check fails, and its PDF carries DDITEM-C, which the new absence check rejects. A correct server still answers 2 for DD98142, and answers 1 for DX98142.

I put the second order into the same pick instead of seeding a separate one, because a separate pick would leave the pick-wide mistake undetected. It also means no extra cleanup: the deletes ahead of the insert go by PickID, so they already clear the third row. I extend this test instead of writing another, since a second one would repeat the whole seed for the sake of one row.

The other order deserves its own request as well. Checking only that C is absent from the first docket would pass if C were never printed for anyone, so the DX docket has to show C and neither A nor B. For the absence checks I search for the bare item code without the "ItemCode: " label, which also catches a stray line laid out differently. I expect the server to filter by order number already, but that still has to be confirmed by running the test against the site.

@@ -67,7 +67,8 @@
             Db.Scalar(Db.Cache, string.Format(@"DELETE FROM tPickDetails WHERE PickID = {0}; DELETE FROM tPickHeader WHERE PickID = {0};
 INSERT INTO tPickHeader (PickHeaderGUID, PickID, PickDate, ReqDate) VALUES ('{1}', {0}, NOW(), NOW());
 INSERT INTO tPickDetails (PickID, PickEntry, PickHeaderGUID, HDR_SalesID, STOCKCODE, Description, PickQtty, RelQtty, SOLINEID) VALUES
- ({0}, 1, '{1}', 'DD{0}', 'DDITEM-A', 'Item A', 2, 2, 0), ({0}, 2, '{1}', 'DD{0}', 'DDITEM-B', 'Item B', 1, 1, 1)", pick, Guid.NewGuid()));
+ ({0}, 1, '{1}', 'DD{0}', 'DDITEM-A', 'Item A', 2, 2, 0), ({0}, 2, '{1}', 'DD{0}', 'DDITEM-B', 'Item B', 1, 1, 1),
+ ({0}, 3, '{1}', 'DX{0}', 'DDITEM-C', 'Item C', 4, 4, 0)", pick, Guid.NewGuid()));
             var browser = Browser.LoggedIn();
             // The count endpoint must see both lines of order DD followed by the pick number.
             Assert.Equal("2", browser.Get(Site + "Dispatch/GetCountOfRecord?docNum=DD" + pick));
@@ -77,6 +78,18 @@
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("ItemCode: DDITEM-A", pdf);
             Assert.Contains("ItemCode: DDITEM-B", pdf);
+            // The third line of the pick belongs to another order, DX followed by the pick number.
+            // It must stay off this docket, although both orders share one pick header.
+            Assert.DoesNotContain("DDITEM-C", pdf);
+
+            // The other order's docket is the reverse: its own single line, and neither line of
+            // the first order.
+            Assert.Equal("1", browser.Get(Site + "Dispatch/GetCountOfRecord?docNum=DX" + pick));
+            string otherPdf = browser.Get(Site + "Dispatch/Report?docNum=DX" + pick);
+            Assert.StartsWith("%PDF", otherPdf);
+            Assert.Contains("ItemCode: DDITEM-C", otherPdf);
+            Assert.DoesNotContain("DDITEM-A", otherPdf);
+            Assert.DoesNotContain("DDITEM-B", otherPdf);
         }
 
         [Fact]
